WalkThroughStep can give a wrong verdict. Its "not passable" checks also succeed when a creature is missing, has no solid colliders, or still lets the player through some of its collider pairs, so a half-restored minion counts as "solid again". The step also fails its first check if WalkThroughMinions is off at the start, and it always leaves the setting on. The solid checks should succeed only when every collider pair really collides, and their messages should show how many pairs are ignored. The result should not depend on the player's setting, which must be unchanged afterwards.

WalkThroughStep asks two different questions about a creature: does the player walk through it, and is it solid. Only the first has its own test. Passable returns true when every non-trigger collider of the player ignores every non-trigger collider of the creature. The tamed wolf, the enemy skeleton and the minion with the setting off are all judged by !Passable, as if that were the definition of solid.

It is not. Passable returns false as soon as one pair does not ignore the other, and also when the creature is null, when the player is null, or when either side has no solid colliders at all. Those are sensible answers to "can I walk through everything here", but negating them turns each one into a success. A check that means to prove solidity therefore accepts several states in which nothing solid has been shown.

The mixed state matters most, because it is what a defect in switching the setting off would probably produce. Suppose the player has one solid collider and the minion has two, and after WalkThroughMinions goes to false only one of the two pairs collides again. Under the present code Passable finds the pair that is not ignored and returns false, so !Passable is true and the step reports "setting off: the minion is solid again". With a count, one of two pairs is ignored, the minion is neither passable nor solid, and the check fails with "1 of 2 collider pairs ignored" in its message.

The missing creature is the other clear case. If skel is gone when the setting-off check runs, Passable(null) returns false and the check succeeds. The later "setting on again" check then fails, so the summary is not clean, but the failure is blamed on switching the setting back on. With the new test the setting-off check fails at once and its message says "creature gone", which points at the real cause. The three creatures stand only three units apart and one of them is an enemy, so losing one during the waits is probably possible.

The wolf and the enemy skeleton already have null guards, so a failed spawn is caught there. They still succeed if they have no solid colliders, or if some of their pairs are wrongly ignored. A pass-through that leaks partly onto pets or enemies is exactly what these two checks exist to catch, so they need the strict test just as much as the minion does.

I considered tightening Passable itself, but its definition is right for the question it answers, and SelfTest is a partial class, so other parts may call it. I keep its name, its ref parameter and its result for every input. The counting moves into WalkPairs, which returns the number of ignored pairs and gives the total through an out parameter. Passable becomes "there are pairs and all are ignored", and SolidToPlayer becomes "there are pairs and none is ignored". Both answers come from the same count, so they cannot drift apart.

For Passable the equivalence is easy to check. A null creature or player gives zero pairs, and so does an empty collider list on either side, and zero pairs means false as it does today. Otherwise the count of ignored pairs equals the total exactly when no pair fails GetIgnoreCollision, which is the condition the present loops test. The only difference is that the loops no longer stop at the first colliding pair, which costs nothing noticeable for a handful of colliders in a self-test.

The collider search stays as it is, including inactive children and leaving triggers out. An inactive collider that is not ignored can make Passable false while the active colliders let the player through. Today that is enough for !Passable to succeed. SolidToPlayer requires that no pair is ignored, so the ignored active pairs make it fail, which is the right answer. I do not want to filter by active state here, since that would change what Passable returns.

The messages need the counts as well. "passable False" reads the same for a solid wolf and for a wolf with half of its pairs ignored, so a failing line would not say what went wrong. WalkPairsText gives the count, or says that the creature is gone or that there are no collider pairs. I keep the existing wording of every message and put the count after it in brackets, so the reports grow but stay recognisable.

The second source of a wrong verdict is the setting. The step never turns WalkThroughMinions on before the first probe, yet that probe expects a passable minion. If the player has the setting off, the summoned skeleton is presumably solid, as the step itself expects later, and the first check fails although the mod behaves correctly. The step then writes false and later true, and nothing after that restores the earlier value, so a player who had it off ends with it on.

I read the value into a local right after acBad is cleared and set the setting to true there, before ToArena and before any creature is spawned. That leaves at least the existing 2.5 second wait after spawning for it to take hold, while the step later allows only 1.5 seconds when it switches the setting back on. No extra wait is needed. For a player who has it on already, the assignment changes nothing in value.

The saved value goes back after the creatures are destroyed and before the summary is printed. At that point no probe is left that could be affected, and any error raised by the restoring write still falls before ErrStop. With an initial value of false, the present code ends with true and the new code ends with false; with an initial value of true both end with true.

A try/finally around the body would also restore the setting after an exception in the middle of the step. It would mean nesting the whole coroutine one level deeper, and it would still probably not help if the coroutine is simply stopped. I keep the straight-line form that the step already has. An interrupted run can therefore still leave the setting changed, and the comments promise no more than restoring it at the end.

What has to be pinned down is the difference between the three states: all pairs ignored is passable, none ignored is solid, and anything between is neither. Zero pairs is neither as well. To confirm the step, I would run it once with the setting on and once with it off, expect the same verdicts from both runs, and compare the setting before and after. The summary comment and the comment at the top of the file also need to say that the other creatures must be fully solid and that the setting is put back.

@@ -1,7 +1,8 @@
 /*
  * Both steps run as coroutines that spawn objects, wait with W and report each check through Ac.
  * WalkThroughStep resets acBad and brackets its run with ErrStart and ErrStop so that it can print
- * its own summary line. Walls1113 is handed its boars by the caller, checks the reach queries
+ * its own summary line. It switches WalkThroughMinions itself and puts the value it found back at
+ * the end. Walls1113 is handed its boars by the caller, checks the reach queries
  * directly and then sets off a real explosion to compare health before and after.
  */
 using System.Collections;
@@ -15,9 +16,10 @@
     // ---- minions and walking through -------------------------------
 
     /// <summary>
-    /// A summoned skeleton is let through, a tamed animal not; with
-    /// WalkThroughMinions switched off nothing is passable any more,
-    /// and on again it is.
+    /// A summoned skeleton is let through, a tamed animal and an enemy
+    /// are solid in every collider pair; with WalkThroughMinions
+    /// switched off the skeleton is just as solid, and on again it is
+    /// let through. At the end the setting is what it was before.
     /// </summary>
     static IEnumerator WalkThroughStep(Player p)
     {
@@ -25,6 +27,10 @@
         // The summary at the end reads acBad, so it is cleared here to count only this step's
         // problems.
         acBad = 0;
+        // The first checks expect the setting to be on, whatever the player has chosen. It is
+        // switched on before the spawns, so the settling time below covers it too.
+        bool walkBefore = Plugin.WalkThroughMinions.Value;
+        Plugin.WalkThroughMinions.Value = true;
         yield return ToArena(p);
 
         // A summoned skeleton, a tamed wolf and an enemy skeleton stand
@@ -45,25 +51,34 @@
         // Passable is called again just for the message, each time with p by ref.
         Ac(skel != null && MinionPassThrough.Is(skelChar) && Passable(skel, ref p),
             "summoned skeleton: minion " + MinionPassThrough.Is(skelChar)
-            + ", passable " + Passable(skel, ref p));
-        Ac(wolf != null && !MinionPassThrough.Is(wolfChar) && !Passable(wolf, ref p),
+            + ", passable " + Passable(skel, ref p)
+            + " (" + WalkPairsText(skel, p) + ")");
+        // The other two must be solid, which is more than not passable: a creature with only some
+        // of its collider pairs ignored is neither and fails here.
+        Ac(wolf != null && !MinionPassThrough.Is(wolfChar) && SolidToPlayer(wolf, p),
             "tamed wolf (pet): minion " + MinionPassThrough.Is(wolfChar)
-            + ", passable " + Passable(wolf, ref p));
-        Ac(near != null && !Passable(near, ref p),
-            "enemy skeleton: passable " + Passable(near, ref p));
+            + ", passable " + Passable(wolf, ref p)
+            + " (" + WalkPairsText(wolf, p) + ")");
+        Ac(near != null && SolidToPlayer(near, p),
+            "enemy skeleton: passable " + Passable(near, ref p)
+            + " (" + WalkPairsText(near, p) + ")");
 
         Plugin.WalkThroughMinions.Value = false;
         // Gives the switched-off setting time to take hold before the minion is probed again.
         yield return W(ArenaBumpsMax);
-        Ac(!Passable(skel, ref p), "setting off: the minion is solid again");
+        Ac(SolidToPlayer(skel, p), "setting off: the minion is solid again"
+            + " (" + WalkPairsText(skel, p) + ")");
 
         Plugin.WalkThroughMinions.Value = true;
         yield return W(1.5f);
-        Ac(Passable(skel, ref p), "setting on again: passable");
+        Ac(Passable(skel, ref p), "setting on again: passable"
+            + " (" + WalkPairsText(skel, p) + ")");
 
         // Any creature whose spawn failed is null and is skipped.
         foreach (UnityEngine.GameObject g in new[] { skel, wolf, near })
             if (g != null) ZNetScene.instance.Destroy(g);
+        // Nothing is probed any more, so the player's own choice goes back in.
+        Plugin.WalkThroughMinions.Value = walkBefore;
         Line("  walkthrough: " + (acBad == 0
             ? "OK" : acBad + " problem(s)") + "; errors: " + ErrStop());
     }
@@ -134,15 +149,52 @@
     // other, as MinionPassThrough sets it.
     static bool Passable(GameObject go, ref Player p)
     {
-        if (go == null || p == null) return false;
-        var mine = new List<Collider>();
-        foreach (Collider c in p.GetComponentsInChildren<Collider>(true)) if (c != null && !c.isTrigger) mine.Add(c);
-        var theirs = new List<Collider>();
-        foreach (Collider c in go.GetComponentsInChildren<Collider>(true)) if (c != null && !c.isTrigger) theirs.Add(c);
-        if (mine.Count == 0 || theirs.Count == 0) return false;
+        int ignored = WalkPairs(go, p, out int pairs);
+        return pairs > 0 && ignored == pairs;
+    }
+
+    // The creature stops the player: there are solid collider pairs and not one of them is ignored.
+    // !Passable would also be true for a missing creature, for one without solid colliders and for
+    // one with only some of its pairs ignored.
+    static bool SolidToPlayer(GameObject go, Player p)
+    {
+        int ignored = WalkPairs(go, p, out int pairs);
+        return pairs > 0 && ignored == 0;
+    }
+
+    // The counts behind Passable and SolidToPlayer, worded for the check messages.
+    static string WalkPairsText(GameObject go, Player p)
+    {
+        if (go == null) return "creature gone";
+        int ignored = WalkPairs(go, p, out int pairs);
+        if (pairs == 0) return "no collider pairs";
+        return ignored + " of " + pairs + " collider pairs ignored";
+    }
+
+    // Returns how many solid collider pairs of creature and player ignore each other; pairs is the
+    // number of all such pairs, 0 if one of the two is missing or has no solid collider.
+    static int WalkPairs(GameObject go, Player p, out int pairs)
+    {
+        pairs = 0;
+        if (go == null || p == null) return 0;
+        List<Collider> mine = WalkColliders(p.gameObject);
+        List<Collider> theirs = WalkColliders(go);
+        int ignored = 0;
         foreach (Collider a in mine)
             foreach (Collider b in theirs)
-                if (!Physics.GetIgnoreCollision(a, b)) return false;
-        return true;
+            {
+                pairs++;
+                if (Physics.GetIgnoreCollision(a, b)) ignored++;
+            }
+        return ignored;
+    }
+
+    // All colliders of the object and its children, inactive ones included, without the triggers.
+    static List<Collider> WalkColliders(GameObject go)
+    {
+        var solid = new List<Collider>();
+        foreach (Collider c in go.GetComponentsInChildren<Collider>(true))
+            if (c != null && !c.isTrigger) solid.Add(c);
+        return solid;
     }
 }
